The dialog that asks whether to swap the edit and source files shows only how the files are assigned now. The user has to work out what Swap would lead to, and with similar names it is easy to pick the wrong one. Show the edit and source pairing that each button leads to, in a column above that button, under a short heading. The names must be exact: an ampersand should appear as typed, and a long name must not run off the window. A somewhat wider window is fine. What the buttons return must not change.

The form has one job: to let the user choose between two assignments of the same two files. What it shows today is only one of them. FormSwapFiles_Load copies FileEdit into labelEdit and FileSource into labelSource, and nothing on the form states the other assignment. The user reads the present state, imagines it reversed, and then decides which button matches the wish.

That mental step is small when the names are very different and awkward when they are not. Suppose FileEdit is "Kit A.ips" and FileSource is "Kit B.ips". The present lines put "Kit A.ips" in labelEdit and "Kit B.ips" in labelSource. A user who wants to edit Kit B has to reason that Swap is the one that gets there. Nothing confirms it before the click.

So I want both outcomes on the form. With the same input, the Continue column reads "Kit A.ips" for edit and "Kit B.ips" for source, exactly as labelEdit and labelSource do now, and the Swap column reads "Kit B.ips" for edit and "Kit A.ips" for source. The choice becomes picking the column that looks right and pressing the button under it.

An alternative is to leave the layout alone and put a sentence on the form explaining what Swap does. That still leaves the user to apply the sentence to the two names. Another is to change the button texts to include the names, but the buttons are 114 wide and file names will not fit. Two columns over the two buttons state the outcome directly and keep the buttons as they are.

I keep labelEdit and labelSource for the Continue side, because their content already is the Continue outcome. Two further labels, labelSwapEdit and labelSwapSource, take the same two properties crosswise in the same load handler. The heading over the left column is "Continue with:" and the one over the right column is "Swap to:", so each repeats the word on its button.

The load handler remains the only place where the text is filled in. The class comment says the properties must be set before the form is shown, and that rule now covers four labels instead of two. I know that the file comparison form in the program sets FileSource and FileEdit right after constructing this form, both through Path.GetFileName, so it meets the rule without any change on its side.

Two columns force a decision about width. Both name labels are AutoSize today and start at x 105, while the client area is 527 wide, so a name has 422 pixels before it leaves the window. A name that draws 500 pixels wide reaches x 605 and loses its last 78 pixels. With a second column beside it, an AutoSize label would also run into its neighbour much sooner, so free growth has to go.

I give each name label a fixed size of 240 by 39. At the 13 pixel line height the labels use, that is room for three lines, and a fixed-size label wraps its text. The 500 pixel name therefore probably takes three lines and is readable in full. A name between 240 and 422 pixels, which fits on one line today, will now wrap; I accept that, since nothing of it is lost.

For a name too long even for three lines, AutoEllipsis marks the cut and lets the framework show the full text in a tooltip when the mouse rests on the label. That is better than silent clipping, and it needs no tooltip component of my own.

The vertical space already suits this. labelEdit starts at y 51, so with a height of 39 it ends at 90, just above labelSource at 91, which in turn ends at 130, clear of the buttons at 139. The headings sit at y 23. Horizontally the left column covers 105 to 345 and the right one 365 to 605, and a client width of 627 leaves a margin. The buttons move to x 105 and x 365 so that each starts at the left edge of its column.

There is a second way in which the names are not shown faithfully. A Label treats an ampersand as a mnemonic marker unless told otherwise, and neither name label turns that off. A FileEdit of "Rock&Roll.ips" is drawn today as "RockRoll.ips", with at most an underline under the second R. Since the whole point is to compare exact names, all four name labels get UseMnemonic set to false and show "Rock&Roll.ips" as it is. Doubling the ampersand in the load handler would also work, but then the label text would differ from the property, and the tooltip could be affected too.

One case the columns cannot help with is two files that share a name but live in different folders. The caller passes bare file names, so both columns would look identical. That is equally ambiguous now, and solving it would need the caller to supply more than a name, so I leave it.

The contract with callers is what I take most care over. buttonContinue keeps DialogResult.Cancel and button2 keeps DialogResult.OK; only their horizontal positions move. The form shows the swapped pairing but never assigns it back to FileEdit or FileSource, because a caller that exchanges its own files on OK would otherwise risk a double exchange if it read the properties again. I say in the class comment that the form itself exchanges nothing, since a preview might suggest the opposite.

A test can set FileEdit and FileSource to two different names, load the form, and check the texts of the four labels: unchanged order on the left, crossed on the right, with both properties still holding what was set. A second case with an ampersand should check that the text is intact and UseMnemonic is false. Wrapping and the ellipsis are best checked by eye with one name of a few hundred pixels and one far too long, at more than one font scale.

@@ -1,8 +1,9 @@
 /*
- * Shows an edit file name and a source file name and lets the user choose between them: Swap
- * closes with DialogResult.OK and Continue closes with DialogResult.Cancel. FileEdit and
- * FileSource must be set before the form is shown, because the labels are copied from them only
- * when the form loads.
+ * Shows an edit file name and a source file name in two columns, once as they stand and once
+ * exchanged, and lets the user choose between the two pairings: Swap closes with DialogResult.OK
+ * and Continue closes with DialogResult.Cancel. The form itself exchanges nothing, it only
+ * reports the choice. FileEdit and FileSource must be set before the form is shown, because the
+ * labels are copied from them only when the form loads.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label labelEdit;
         private System.Windows.Forms.Label labelSource;
+        private System.Windows.Forms.Label labelContinueHeader;
+        private System.Windows.Forms.Label labelSwapHeader;
+        private System.Windows.Forms.Label labelSwapEdit;
+        private System.Windows.Forms.Label labelSwapSource;
 
 		public FormSwapFiles()
 		{
@@ -45,6 +50,10 @@
         {
             this.labelEdit.Text = this.FileEdit;
             this.labelSource.Text = this.FileSource;
+
+            // the Swap column shows the same two names with their roles exchanged
+            this.labelSwapEdit.Text = this.FileSource;
+            this.labelSwapSource.Text = this.FileEdit;
 
         }
         protected override void Dispose( bool disposing )
@@ -65,12 +74,16 @@
             this.label2 = new System.Windows.Forms.Label();
             this.labelEdit = new System.Windows.Forms.Label();
             this.labelSource = new System.Windows.Forms.Label();
+            this.labelContinueHeader = new System.Windows.Forms.Label();
+            this.labelSwapHeader = new System.Windows.Forms.Label();
+            this.labelSwapEdit = new System.Windows.Forms.Label();
+            this.labelSwapSource = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // buttonContinue
             //
             this.buttonContinue.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonContinue.Location = new System.Drawing.Point(123, 139);
+            this.buttonContinue.Location = new System.Drawing.Point(105, 139);
             this.buttonContinue.Name = "buttonContinue";
             this.buttonContinue.Size = new System.Drawing.Size(114, 23);
             this.buttonContinue.TabIndex = 0;
@@ -80,7 +93,7 @@
             // button2
             //
             this.button2.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button2.Location = new System.Drawing.Point(289, 139);
+            this.button2.Location = new System.Drawing.Point(365, 139);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(114, 23);
             this.button2.TabIndex = 1;
@@ -107,27 +120,71 @@
             //
             // labelEdit
             //
-            this.labelEdit.AutoSize = true;
+            this.labelEdit.AutoEllipsis = true;
             this.labelEdit.Location = new System.Drawing.Point(105, 51);
             this.labelEdit.Name = "labelEdit";
-            this.labelEdit.Size = new System.Drawing.Size(35, 13);
+            this.labelEdit.Size = new System.Drawing.Size(240, 39);
             this.labelEdit.TabIndex = 4;
             this.labelEdit.Text = "label3";
+            this.labelEdit.UseMnemonic = false;
             //
             // labelSource
             //
-            this.labelSource.AutoSize = true;
+            this.labelSource.AutoEllipsis = true;
             this.labelSource.Location = new System.Drawing.Point(105, 91);
             this.labelSource.Name = "labelSource";
-            this.labelSource.Size = new System.Drawing.Size(35, 13);
+            this.labelSource.Size = new System.Drawing.Size(240, 39);
             this.labelSource.TabIndex = 5;
             this.labelSource.Text = "label3";
+            this.labelSource.UseMnemonic = false;
+            //
+            // labelContinueHeader
+            //
+            this.labelContinueHeader.AutoSize = true;
+            this.labelContinueHeader.Location = new System.Drawing.Point(105, 23);
+            this.labelContinueHeader.Name = "labelContinueHeader";
+            this.labelContinueHeader.Size = new System.Drawing.Size(74, 13);
+            this.labelContinueHeader.TabIndex = 6;
+            this.labelContinueHeader.Text = "Continue with:";
+            //
+            // labelSwapHeader
+            //
+            this.labelSwapHeader.AutoSize = true;
+            this.labelSwapHeader.Location = new System.Drawing.Point(365, 23);
+            this.labelSwapHeader.Name = "labelSwapHeader";
+            this.labelSwapHeader.Size = new System.Drawing.Size(49, 13);
+            this.labelSwapHeader.TabIndex = 7;
+            this.labelSwapHeader.Text = "Swap to:";
+            //
+            // labelSwapEdit
+            //
+            this.labelSwapEdit.AutoEllipsis = true;
+            this.labelSwapEdit.Location = new System.Drawing.Point(365, 51);
+            this.labelSwapEdit.Name = "labelSwapEdit";
+            this.labelSwapEdit.Size = new System.Drawing.Size(240, 39);
+            this.labelSwapEdit.TabIndex = 8;
+            this.labelSwapEdit.Text = "label3";
+            this.labelSwapEdit.UseMnemonic = false;
+            //
+            // labelSwapSource
+            //
+            this.labelSwapSource.AutoEllipsis = true;
+            this.labelSwapSource.Location = new System.Drawing.Point(365, 91);
+            this.labelSwapSource.Name = "labelSwapSource";
+            this.labelSwapSource.Size = new System.Drawing.Size(240, 39);
+            this.labelSwapSource.TabIndex = 9;
+            this.labelSwapSource.Text = "label3";
+            this.labelSwapSource.UseMnemonic = false;
             //
             // FormSwapFiles
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(527, 174);
+            this.ClientSize = new System.Drawing.Size(627, 174);
+            this.Controls.Add(this.labelSwapSource);
+            this.Controls.Add(this.labelSwapEdit);
+            this.Controls.Add(this.labelSwapHeader);
+            this.Controls.Add(this.labelContinueHeader);
             this.Controls.Add(this.labelSource);
             this.Controls.Add(this.labelEdit);
             this.Controls.Add(this.label2);
